The powder shear pick-point steps can leave an input zone with scalars that do not match the picked point. If the stored shear stress and normal stress are unchanged, the temperature is never written, even when its stored value differs or is absent. A run without a results matrix also keeps the adjust command of an earlier pick.

After every analysis, all three scalars should match the picked point. A stored stress with no stored normal stress should count as a change. Without a results matrix, no data point should be looked up and no adjust command should remain. A temperature change alone must still not request a transformation.

DoAnalysis reads shear stress, normal stress and temperature at the picked data point, copies the two stresses to the outputs, registers the three values, and then updates the scalar pool of the input zone. That last part is a chain of three branches, and each branch decides two things at once: which adjust command the model gets, and whether the scalars are written. Those are separate questions, and tying them together is the cause of the problem.

The last branch shows it best. When the stored stress and the stored normal stress both equal the new readings, the branch sets _model.OnAdjustedCommand to null and does nothing else. That is the right command, but the temperature has been read and registered by then, and its pool value is neither compared nor written. The comment above the chain says that a temperature change alone does not count as a change. That is reasonable for the command, but not for the stored value.

Take a pool that holds stress 1500 and normal stress 3000 but no temperature, and a pick that reads 1500, 3000 and 25. Today the first condition is false because the stress is stored, the second is false because both stresses match, and the last branch runs. The command is null and the pool still has no temperature. With the new code the command is also null, but 25 is stored.

This state is easy to reach in principle, because OutputTemperatureScalarId is not abstract like the two stress ids. It always returns AnalysisScalarIds.PowderAnalysisTemperature, so every subclass uses the same id. PreshearSteadyStateStressStep and ShearPeakStressStep both derive from this base, and RemoveAdditionalScalar deletes the temperature along with the two stresses. If both steps ever work on one zone, removing the scalars of one also takes the temperature of the other. Whether the wizard allows that combination still has to be checked, but the base class should not depend on it.

My approach is to answer the two questions separately. I pair each reading with its scalar id in a small private struct, PickedScalar, which can tell whether the pool already holds exactly that value and can store it if not. DoAnalysis then builds three such pairs and treats them alike for registration and storing. Only the copy to the outputs and the command decision treat the stresses differently from the temperature.

The smallest alternative is to add a temperature write to the last branch. It would cure the example above, but it would leave the same SetValue calls spread over the branches, with a third variation among them. The next value to be published would have to be added to each branch again. I also reject making a temperature change request the transformation, because the present comment deliberately rules that out and it would cause reruns that do not happen today.

The order of operations matters. The command has to be decided before anything is stored, because storing makes the pool match the readings and the comparison would then always find no change. The present branches also assign the command before they call SetValue, so I keep that order in case something reacts to a scalar being written. Registration stays ahead of both, as it is now.

The decision itself lives in IsStoredStressOutdated. With no stored stress scalar it returns false, so a first analysis still gets a null command while all three values are stored. With a stored stress it returns true if either the stress or the normal stress is not held with the picked value. For a pool holding 1500, 3000 and 25 and a pick reading 1620, 3000 and 25.4, both the present and the new code assign the result of GetOnAdjustCommand and leave 1620, 3000 and 25.4 in the pool.

There is one small difference in that second example. The present branch calls SetValue on all three scalars, including the normal stress that is already 3000, while the new code writes only the stress and the temperature. The stored values end up the same. I prefer to skip redundant writes because the three scalars are now checked on every run, and a write might mark the file as modified.

A pool with a stored stress but no stored normal stress deserves a definite answer. Today, if the stress matches, the condition goes on to read pool[OutputNormalStressScalarId].GetDouble() for a scalar that is not there, and the outcome depends on what the indexer supplies. In the new code a missing scalar simply is not stored with the picked value, so the case counts as a change, the transformation is requested and the normal stress is written.

The comparison remains exact, with no tolerance. A NaN reading therefore never equals a stored NaN, just as the present inequality treats it as different, so a NaN stress over an existing stress scalar keeps requesting the command. A tolerance would be a decision about measurement accuracy, and nothing here suggests a suitable number.

The second problem is the run without a results matrix. The present code looks up the data-point index through MatrixInputData.InputDataPointNumbers before it uses the null-conditional access to find the matrix, so the lookup happens even when there is nothing to read from. It then skips the whole block, and a command set by an earlier pick stays on the model. I move the lookup behind the matrix check and clear the command in an else branch. Output values from an earlier run stay as they are, since how an empty output should be displayed is a separate question.

I leave the Present and Registered assignments alone, so both are still set only after a run with a matrix. RemoveAdditionalScalar also keeps its behaviour and its return values. Its summary should mention the shared temperature, though, because a step that still needs that scalar now restores it on its next analysis. The header comment has to change too, since it describes the command as following any stored value, whereas it follows only the two stresses.

Tests should pin down the pool contents and the command together. The cases worth covering are an empty pool, matching stresses with an absent temperature, matching stresses with a different temperature, a changed stress, a changed normal stress, and a stress stored without a normal stress. Only the last three should ask for the transformation, and all six should end with the three picked values in the pool. A further case should run once with a changed stress and then without a matrix, and expect a null command. The two existing subclasses need no change, because the abstract ids and PickPoint keep their signatures.

@@ -3,7 +3,8 @@
  * at the picked data point and publish them. Subclasses supply the stress and normal-stress scalar
  * ids and PickPoint, which runs only after base initialization succeeds and places the cursor.
  * DoAnalysis writes the two stresses to the outputs, registers all three values as input-zone
- * scalars and sets the model's adjust command according to whether the stored values changed.
+ * scalars and brings each stored scalar up to date on its own. The model's adjust command depends
+ * only on whether a stored stress or normal stress changed; without a results matrix it is cleared.
  * RemoveAdditionalScalar later deletes those scalars again.
  */
 using System;
@@ -23,6 +24,43 @@
         public const int OutputParamStressIndex = 0;
         public const int OutputParamNormalStressIndex = 1;
 
+        /// <summary>
+        /// A value read at the picked data point, paired with the id of the input-zone scalar that
+        /// holds it.
+        /// </summary>
+        private struct PickedScalar
+        {
+            public PickedScalar(Guid scalarId, double value)
+            {
+                ScalarId = scalarId;
+                Value = value;
+            }
+
+            public Guid ScalarId { get; }
+
+            public double Value { get; }
+
+            /// <summary>
+            /// True only if the pool has the scalar and its value is exactly the picked one.
+            /// </summary>
+            public bool IsStoredIn(ScalarPool pool)
+            {
+                return pool.TryGetScalar(ScalarId, out Scalar scalar) && scalar.GetDouble() == Value;
+            }
+
+            /// <summary>
+            /// Writes the value if the scalar is missing or differs; a matching scalar is not
+            /// touched.
+            /// </summary>
+            public void StoreIn(ScalarPool pool)
+            {
+                if (IsStoredIn(pool) == false)
+                {
+                    pool[ScalarId].SetValue(Value);
+                }
+            }
+        }
+
         protected abstract Guid OutputStressScalarId { get; }
 
         protected abstract Guid OutputNormalStressScalarId { get; }
@@ -92,52 +130,69 @@
 
         protected override void DoAnalysis()
         {
-            // The cursor's row in the analysis matrix is mapped through InputDataPointNumbers to
-            // the matching data-point index in the zone's results matrix, where the raw variables
-            // are read.
-            int dataPointIndex = MatrixInputData.InputDataPointNumbers[0][(int)GetXIndex(0)];
             ResultsMatrix resultsMatrix = MatrixInputData?.InputZone?.Matrix;
             if (resultsMatrix != null)
             {
-                double stress = resultsMatrix.GetDouble(VariableConstants.ShearStress, dataPointIndex);
-                double normalStress = resultsMatrix.GetDouble(VariableConstants.NormalStress, dataPointIndex);
-                double temperature = resultsMatrix.GetDouble(VariableConstants.Temperature, dataPointIndex);
-                OutputParameters[OutputParamNormalStressIndex].Value = normalStress;
-                OutputParameters[OutputParamStressIndex].Value = stress;
-
-                RegisterAdditionalInputZoneScalar(OutputStressScalarId, stress);
-                RegisterAdditionalInputZoneScalar(OutputNormalStressScalarId, normalStress);
-                RegisterAdditionalInputZoneScalar(OutputTemperatureScalarId, temperature);
+                int dataPointIndex = GetPickedDataPointIndex();
+                var stress = new PickedScalar(OutputStressScalarId, resultsMatrix.GetDouble(VariableConstants.ShearStress, dataPointIndex));
+                var normalStress = new PickedScalar(OutputNormalStressScalarId, resultsMatrix.GetDouble(VariableConstants.NormalStress, dataPointIndex));
+                var temperature = new PickedScalar(OutputTemperatureScalarId, resultsMatrix.GetDouble(VariableConstants.Temperature, dataPointIndex));
+                OutputParameters[OutputParamNormalStressIndex].Value = normalStress.Value;
+                OutputParameters[OutputParamStressIndex].Value = stress.Value;
+
+                PickedScalar[] pickedScalars = { stress, normalStress, temperature };
+                foreach (PickedScalar picked in pickedScalars)
+                {
+                    RegisterAdditionalInputZoneScalar(picked.ScalarId, picked.Value);
+                }
                 ScalarPool pool = MatrixInputData.InputZone.ScalarPool;
-                // Three cases: with no stored stress scalar yet, the values are written with no
-                // adjust command; a change in stress or normal stress writes them and requests the
-                // transformation from GetOnAdjustCommand; unchanged values clear the command. A
-                // temperature change alone does not count as a change.
-                if (pool.TryGetScalar(OutputStressScalarId, out Scalar scalar) == false)
-                {
-                    _model.OnAdjustedCommand = null;
-                    pool[OutputStressScalarId].SetValue(stress);
-                    pool[OutputNormalStressScalarId].SetValue(normalStress);
-                    pool[OutputTemperatureScalarId].SetValue(temperature);
-                }
-                else if (scalar.GetDouble() != stress || pool[OutputNormalStressScalarId].GetDouble() != normalStress)
-                {
-                    _model.OnAdjustedCommand = GetOnAdjustCommand();
-                    pool[OutputStressScalarId].SetValue(stress);
-                    pool[OutputNormalStressScalarId].SetValue(normalStress);
-                    pool[OutputTemperatureScalarId].SetValue(temperature);
-                }
-                else
-                {
-                    _model.OnAdjustedCommand = null;
+                // The command is decided before anything is stored, because storing makes the pool
+                // match the picked values.
+                _model.OnAdjustedCommand = IsStoredStressOutdated(pool, stress, normalStress) ? GetOnAdjustCommand() : null;
+                foreach (PickedScalar picked in pickedScalars)
+                {
+                    picked.StoreIn(pool);
                 }
                 // Marks the scalars as present, so AddAdditionalScalar returns true and
                 // RemoveAdditionalScalar will delete them.
                 _additionalInputZoneScalar.Present = true;
                 _additionalInputZoneScalar.Registered = false;
             }
-        }
-
+            else
+            {
+                // Nothing was read, so a command left from an earlier pick no longer applies.
+                _model.OnAdjustedCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the cursor's row in the analysis matrix through InputDataPointNumbers to the
+        /// matching data-point index in the zone's results matrix, where the raw variables are read.
+        /// </summary>
+        private int GetPickedDataPointIndex()
+        {
+            return MatrixInputData.InputDataPointNumbers[0][(int)GetXIndex(0)];
+        }
+
+        /// <summary>
+        /// Decides whether the transformation has to be rerun. With no stored stress scalar yet
+        /// there is nothing to adjust; otherwise a changed stress, or a changed or missing normal
+        /// stress, requires it. The temperature is left out on purpose: it is stored, but a change
+        /// in it alone does not request the transformation.
+        /// </summary>
+        private static bool IsStoredStressOutdated(ScalarPool pool, PickedScalar stress, PickedScalar normalStress)
+        {
+            if (pool.TryGetScalar(stress.ScalarId, out Scalar _) == false)
+            {
+                return false;
+            }
+            return stress.IsStoredIn(pool) == false || normalStress.IsStoredIn(pool) == false;
+        }
+
+        /// <summary>
+        /// Unlike the two stress ids, this id is the same for every subclass, so the stored
+        /// temperature can change or disappear while the stresses of this step stay the same.
+        /// </summary>
         protected Guid OutputTemperatureScalarId => AnalysisScalarIds.PowderAnalysisTemperature;
 
         public override bool AddAdditionalScalar()
@@ -147,7 +202,8 @@
 
         /// <summary>
         /// Removes the three scalar ids from the zone's main bucket only if DoAnalysis ran with a
-        /// results matrix; otherwise it reports false.
+        /// results matrix; otherwise it reports false. The temperature id is shared between
+        /// subclasses; a step that still needs that scalar stores it again in its next DoAnalysis.
         /// </summary>
         public override bool RemoveAdditionalScalar()
         {
